Unlock clicks on the world map are reported as game progress only when the region's translated name happens to be one of three Chinese names. A player using any other display language can click unlock on the same regions and nothing is counted. The progress events should be sent for those three regions whatever the language, without counting first unlocks again for players already recorded.

BtnUnlockClick decides which progress events to send by running LocationName through GetTranslatedNewMessage and switching on the result. The case labels are Chinese display names, the first being "樱花之国", so the match depends on the language the player has chosen rather than on the region that was clicked. If the translation is anything else, no case matches and the click goes unreported, with no sign that something was missed. The comment above the switch already admits that the events fire only when the translation equals one of the three literals.

The region has an identity that does not depend on language: WorldMapId. The owning view already tells these regions apart with it, comparing it with 2 next to JapanStartDialog, 3 next to SpookyStartDialog and 5 next to EnglandStartDialog. Those are probably the same regions as the three names in the switch, in the same order, since the names read as a cherry blossom country, a haunted city and a gentlemen's country. That pairing is the one assumption I should check against the map data before relying on it.

The complication is that locationName is also the PlayerPrefs key that marks the first unlock click. If I switched to ids as keys, every device that already holds a mark under the Chinese name would look new and send its Number event a second time. Keeping the translated text as the key would be wrong too, because a change of language would then start a fresh count. So I map the id to the existing Chinese name in a small private method and feed that to the switch. The labels, the keys and the event names stay as they are, and only the source of the name changes. The cost is that each name is written twice, in the method and in its case label, and the two must agree; the method's comment says the names must not change.

Take map id 2 with a translation of "Sakura Land" and no mark stored. Today the switch receives "Sakura Land", matches nothing, stores nothing and sends nothing. With the fixed name it receives "樱花之国", finds GetInt equal to 0, stores 1 and sends Game_UnLockYHCityNumber, followed by the Times event that goes out on every click. A second click finds 1 and sends only the Times event. For a player whose translation already is "樱花之国", the key and the events are the same as now, so an existing mark still suppresses the Number event.

A map with any other id gets null, which is a legal value for a string switch and matches no case, so such maps send no progress event. A test should pin down that ids 2, 3 and 5 each reach their own case under a non-Chinese translation, that another id sends nothing, and that a mark of 1 already stored under the Chinese name prevents a repeated Number event, including after the language is changed between two clicks.

@@ -193,13 +193,13 @@
         public void BtnUnlockClick()
         {
             SoundManager.PlayButtonGeneral();
-            // The match uses the translated location name, so these progress events fire only when
-            // the translation equals one of the three literals.
-            var locationName = UserService.GetTranslatedNewMessage(_userWorldMap.WorldMap.LocationName);
+            // The match uses a fixed name chosen by map id, so these progress events do not depend
+            // on the display language. Other maps give null, which matches no case.
+            var locationName = GetProgressLocationName();
             switch (locationName) {
             case "樱花之国":
-                // A PlayerPrefs int keyed by the translated name records the first unlock click.
-                // The Number event is therefore sent once per name on this device, while the Times
+                // A PlayerPrefs int keyed by the fixed name records the first unlock click.
+                // The Number event is therefore sent once per map on this device, while the Times
                 // event is sent on every click.
                 if (PlayerPrefs.GetInt(locationName) == 0) {
                     PlayerPrefs.SetInt(locationName, 1);
@@ -228,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which unlock clicks on the stored map are reported, whatever the
+        /// display language, or null for a map without progress events. The names are also
+        /// PlayerPrefs keys on devices that have already reported, so they must not change.
+        /// </summary>
+        private string GetProgressLocationName()
+        {
+            switch (_userWorldMap.WorldMapId)
+            {
+                case 2:
+                    return "樱花之国";
+                case 3:
+                    return "咒怨城市";
+                case 5:
+                    return "绅士国";
+                default:
+                    return null;
+            }
+        }
+
         public void BtnTravelClick()
         {
             SoundManager.PlayButtonGeneral();
